Remote status reports can't be switched off, and the only way to switch them on is to rewrite the remote type or the repeat setting. Let clients read and set this directly, and make a chosen "off" survive later changes to those two settings.

The remote configuration has three values, but only the type and the repeat count are exposed. Both setters pass a literal true as the third argument of SetRemoteConfiguration, which is the flag that makes the bricklet report received remote signals. A client therefore cannot turn the reports off, cannot see whether they are on, and can only turn them on as a side effect of writing RemoteType or MinuimumRepeats.

I add a boolean RPC property, RemoteCallbackEnabled. Its getter returns the third output of GetRemoteConfiguration, so it shows what the bricklet really holds. Its setter reads the type and repeats in one query and writes them back with the new flag. That alone is not enough, because the next write to RemoteType would pass true again and undo the choice. The two existing setters therefore pass a field that starts as true and follows the new property.

The obvious alternative is for those setters to read the flag back from the bricklet and preserve it. I reject that because a client that today writes RemoteType on a bricklet whose flag is off gets the reports turned on, and probably relies on it. With the field, that client sees no difference until someone explicitly sets the property to false. The cost is that the choice lives in this object: a new instance starts from true again, so its first write to either setting turns the reports back on. I assign the field only after SetRemoteConfiguration returns, so a write that throws leaves the remembered value alone.

Take a bricklet with type 65 and repeats 2. Today, writing 5 to MinuimumRepeats always sends (65, 5, true). With the new code it still sends that by default, but after RemoteCallbackEnabled is set to false, which sends (65, 2, false), the same write sends (65, 5, false). A test should pin down both sequences, the matching pair for RemoteType, and that setting the property leaves type and repeats as they were.

@@ -134,9 +134,9 @@
                 return repeats;
             }
             // Reads RemoteType first, which costs one more configuration query. Writing 5
-            // therefore keeps the current type and stores repeats 5, with the third argument fixed
-            // to true.
-            set => bricklet.SetRemoteConfiguration((byte)RemoteType, value, true);
+            // therefore keeps the current type and stores repeats 5. It also turns the remote
+            // callback on, unless RemoteCallbackEnabled was set to false.
+            set => bricklet.SetRemoteConfiguration((byte)RemoteType, value, remoteCallbackEnabled);
         }
 
         [RPC]
@@ -150,7 +150,26 @@
             }
             // Reads MinuimumRepeats first so the repeat setting is kept, and stores the char as a
             // byte; for example, 'A' is written as 65.
-            set => bricklet.SetRemoteConfiguration((byte)value, MinuimumRepeats, true);
+            set => bricklet.SetRemoteConfiguration((byte)value, MinuimumRepeats, remoteCallbackEnabled);
+        }
+
+        // Last value set through RemoteCallbackEnabled; the other configuration setters pass it on.
+        private bool remoteCallbackEnabled = true;
+
+        [RPC]
+        public bool RemoteCallbackEnabled
+        {
+            get
+            {
+                bricklet.GetRemoteConfiguration(out var _, out var _, out var enabled);
+                return enabled;
+            }
+            set
+            {
+                bricklet.GetRemoteConfiguration(out var remoteType, out var repeats, out var _);
+                bricklet.SetRemoteConfiguration(remoteType, repeats, value);
+                remoteCallbackEnabled = value;
+            }
         }
 
         [RPC]
